ImageButton can take the focus and the arrow keys move between buttons, but no key actually presses one: Space and Enter do nothing, so a screen built from these buttons cannot be worked without a mouse or touch.

Add an opt-in KeyboardClick property, off by default. When it is on, plain Space or Enter should show the button pressed while held and raise Click once on release. Losing focus before the release should cancel the press. The button should also show visibly that it has the focus. Buttons that leave the property off must behave as they do today.

The control already goes part of the way towards keyboard use. OnKeyDown compares e.KeyValue with 40 and 38, the Down and Up keys, and moves to the next control in the parent's tab order. So a user can arrive at a button by keyboard, but nothing in that method presses the button once they are there. The arrow keys lead to a dead end.

The pressed look, on the other hand, is driven purely by the mouse. OnMouseDown sets _pushed and invalidates, OnMouseUp clears it and invalidates, and OnPaint draws the pushed frame from the same flag. That is convenient, because a key press only has to drive _pushed in the same way to look exactly like a mouse press. I don't need a second pressed state in the painting code.

I make this a property that is off by default rather than new behaviour for every button. The help button, the dialog's next and previous buttons and the store button are all constructed without any say in the matter, and a screen may probably already act on Enter or on KeyUp for itself. Turning the keys on everywhere could make such a screen act twice on one key. With KeyboardClick left at false, the new branch in OnKeyDown is skipped, no key is ever recorded as held, and the focus cue is never drawn.

The press starts on key down and the click comes on key up, as with the mouse. Raising Click straight from key down would be shorter, but a held key repeats its key-down message, so one long press would give many clicks. Waiting for the release also gives the user a moment to see the pressed picture and a way to back out by moving the focus away.

Take Space on a focused button. Its KeyValue is 32, so today the test against 40 and 38 is false, and neither _pushed nor anything else changes. With KeyboardClick on, the first key down stores Keys.Space in _heldKey, sets _pushed to true and repaints. Repeats find _pushed already true and only mark the key handled. The key up matches _heldKey, clears both fields, repaints, and raises Click one time. With KeyboardClick off, the same Space still falls through to the arrow test and does nothing.

I compare e.KeyData on the way down, not e.KeyCode, because KeyData carries the modifiers. Alt+Space belongs to the window menu and should not press a button, and Ctrl+Enter is likely to mean something else. On the way up I compare e.KeyCode, so if the user happens to put Shift down in the middle of a press, the release of Space is still recognised and the button doesn't stay stuck in its pressed look.

Remembering which key is held, rather than a plain flag, settles two cases. If Enter goes down while Space is held, it is ignored because _pushed is already true, and its release doesn't match _heldKey, so only the Space release clicks. And if a key goes down on another control which then hands the focus over, a lone key up arriving here finds _heldKey at Keys.None and does nothing. A key held long enough to repeat after the focus has arrived will still start a press, since the key event gives me no repeat marker to test; I accept that.

Mouse and keyboard can overlap, since both use _pushed. A mouse press that comes during a key press takes it over: OnMouseDown resets _heldKey, so letting go of the key neither clicks nor clears the pressed look while the mouse button is still down. The reverse case needs no code, because a key that arrives while the mouse holds the button finds _pushed true. If the key outlasts the mouse and keeps repeating, it can begin a new press of its own, which is rare enough to leave alone.

Losing the focus must end a key press, because the key up then goes to some other window and the button would stay pressed indefinitely. I do this in an OnLostFocus override and not in the existing focus handlers, since only the constructor taking the transparency flag and those chaining to it subscribe them, and a button made with the parameterless constructor should work too. The override calls the base first, so existing subscribers are still told. Switching KeyboardClick off during a press cancels it through the same small helper.

In OnKeyUp I call the base first so that KeyUp subscribers keep getting their event. If one of them moves the focus, the press is already cancelled by the time I look at _heldKey. The state is cleared before OnClick runs, which matters when a handler opens a dialog: the button must not be sitting there pressed behind it. I also check Enabled before raising the click, because a button can be disabled while the key is down, and a disabled button should not fire.

Keyboard use also needs a sign of where the focus is, or the user cannot know which button Space will press. The HasBorder frame depends on a border being asked for, so it cannot serve every button. I therefore draw a separate dashed frame after the image and text, where an image that fills the control cannot cover it. It asks the control's own Focused property, which again holds for every constructor, and got-focus and lost-focus both invalidate when the property is on so that the cue appears and disappears at once.

The cue sits three pixels inside the edge, which keeps it off the pushed frame on the outermost pixels. For a borderless 21 by 18 button the client rectangle shrinks to 15 by 12 at (3, 3), and taking one more off each dimension gives a 14 by 11 frame whose right line falls at x = 17 and bottom line at y = 14. Drawing it before the pushed frame keeps the existing comment about that frame being last true. A button only a few pixels across has no room for the cue, and I see no sense in special-casing that.

There are limits a caller should know. A keyboard click passes EventArgs.Empty, so a Click handler that casts its argument to MouseEventArgs would have to cope with that before its button opts in. MouseDown and MouseUp are not raised, so code hooked to those instead of Click won't see the key. On a form with its own accept button, Enter is probably taken by the form before it gets here; Space still works there, and I leave that rule alone.

Tests can derive from the control and call the protected key methods. They should pin down that Space and Enter each give exactly one Click after several key downs and one key up, that nothing fires with KeyboardClick at its default, that a key up without a key down is ignored, and that OnLostFocus or OnMouseDown between the two suppresses the click. Alt+Space should give none either, and the Up and Down keys should go on moving the focus whether the property is on or off.

@@ -4,7 +4,8 @@
  * constructor hooks the focus handlers, the text constructor measures the caption, and the image
  * constructors size the control to the image plus the caption height. The scaled constructor also
  * computes _imageRect, which OnPaint then uses for placement. Mouse down and up toggle _pushed and
- * repaint, so the image shifts by one pixel and gains a frame while held. When transparency is on,
+ * repaint, so the image shifts by one pixel and gains a frame while held. With KeyboardClick set,
+ * Space and Enter press the button the same way and raise Click on release. When transparency is on,
  * one colour key is made see-through. It is taken from _backColor, or else from the image's
  * top-left pixel.
  */
@@ -25,6 +26,14 @@
         bool _border = false;
         bool _hasFocus = false;
         bool _pushed = false;
+        /// <summary>
+        /// Lets Space and Enter press the button; see KeyboardClick.
+        /// </summary>
+        bool _keyboardClick = false;
+        /// <summary>
+        /// The key that started the current press, or Keys.None when no key holds the button.
+        /// </summary>
+        private Keys _heldKey = Keys.None;
         /// <summary>
         /// Set only by the scaled constructor; it makes OnPaint take the image position and size
         /// from _imageRect.
@@ -215,6 +224,27 @@
                 _border = value;
             }
         }
+        /// <summary>
+        /// When on, Space or Enter presses the focused button and releasing the key raises Click.
+        /// The button then also shows a dashed frame while it has the focus. Off by default,
+        /// because a screen may already act on these keys itself.
+        /// </summary>
+        public bool KeyboardClick
+        {
+            get
+            {
+                return _keyboardClick;
+            }
+            set
+            {
+                _keyboardClick = value;
+                if (!_keyboardClick)
+                {
+                    EndKeyPress();
+                }
+                Invalidate();
+            }
+        }
         #endregion
         //--------------------------------------------------
         #region	private methods
@@ -249,6 +279,21 @@
         #region	protected event overrides
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so only plain Space and Enter count and Alt+Space
+            // is left to the window menu.
+            if (_keyboardClick && (e.KeyData == Keys.Space || e.KeyData == Keys.Enter))
+            {
+                // Key repeats, and a press already held by the mouse or the other key, change
+                // nothing.
+                if (!_pushed)
+                {
+                    _heldKey = e.KeyCode;
+                    _pushed = true;
+                    Invalidate();
+                }
+                e.Handled = true;
+                return;
+            }
             // Key codes 40 and 38 are Down and Up; both move forward through the parent's tab
             // order with wrap-around, and the key is marked handled.
             if (e.KeyValue == 40 || e.KeyValue == 38)
@@ -261,6 +306,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // The mouse takes over a press begun by a key, so that key's release is ignored.
+            _heldKey = Keys.None;
             // Held state drives the grey fill, the one-pixel offset and the frame in OnPaint.
             _pushed = true;
             Invalidate();
@@ -270,6 +317,52 @@
             base.OnMouseUp(e);
             _pushed = false;
             Invalidate();
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Only the key that started the press ends it; a key pressed down elsewhere is ignored.
+            if (_heldKey != Keys.None && e.KeyCode == _heldKey)
+            {
+                // The state is cleared first, so a Click handler that opens a dialog does not
+                // leave the button looking pressed.
+                EndKeyPress();
+                e.Handled = true;
+                if (this.Enabled)
+                {
+                    OnClick(EventArgs.Empty);
+                }
+            }
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (_keyboardClick)
+            {
+                Invalidate();
+            }
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key will be released in another control, so the press ends here without a click.
+            EndKeyPress();
+            if (_keyboardClick)
+            {
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Ends a press held by a key without raising Click; a press held by the mouse is kept.
+        /// </summary>
+        private void EndKeyPress()
+        {
+            if (_heldKey != Keys.None)
+            {
+                _heldKey = Keys.None;
+                _pushed = false;
+                Invalidate();
+            }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -406,6 +499,19 @@
                     circBrush.Dispose();
                 }
             }
+            // The focus cue lies three pixels inside the edge, clear of the border and the pushed
+            // frame, and over the image so that a full-size image cannot hide it.
+            if (_keyboardClick && this.Focused)
+            {
+                Rectangle focusBox = this.ClientRectangle;
+                focusBox.Inflate(-3, -3);
+                focusBox.Width -= 1;
+                focusBox.Height -= 1;
+                Pen focusLine = new Pen(Color.Black);
+                focusLine.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawRectangle(focusLine, focusBox);
+                focusLine.Dispose();
+            }
             // The pushed frame is drawn last so it stays on top of the image and the text.
             if (_pushed)
             {
